The fan switch describes ON and OFF values for both the EIBState and the EIBOutput side of each state, but only the EIBState values are given a place in the settings category. Someone configuring the switch therefore finds half of the value settings ordered there and the other half not.

All ten EIBOutput values should also belong to the settings category. They should follow the EIBState values and use the same state sequence, I, II, III, O, Auto, with ON before OFF. The existing EIBState entries must keep their order, and the interaction properties stay uncategorised.

The gap is in the settings part of SortProperties. It makes ten AddToSortOrder calls with SETTINGS_CATEGORY_NAME, from EIBStateIValueON to EIBStateAutoValueOFF, and then the method ends. The comment beside the EIBOutput descriptions says the same thing from the other side: those ten values are described but get no AddToSortOrder call. So this is not a wrong category or a misspelt name. The second half of the value settings was simply never placed.

That matters because the two halves are one piece of configuration. Each state has an ON and an OFF value under EIBState and again under EIBOutput, and a person setting up state II will want both. What the editor does with a described property that has no sort entry is decided in the base class. Probably it still shows up, but outside the ordered settings group. I should check that in the running editor, though the wanted result is the same either way.

Where the new entries go is the main choice. I could interleave them, so that the two EIBOutputI values come straight after the two EIBStateI values. That would keep each state together, but it would move every existing entry after the first pair. Putting all EIBOutput values after EIBStateAutoValueOFF leaves the first ten positions exactly as they are, so anyone used to the present list finds it unchanged and merely longer.

The state sequence needs a decision too. The EIBState descriptions put Auto before O, while the sort order puts O before Auto. I follow the sort order for both groups, because that is what determines the settings list, and two groups with different sequences next to each other would invite mistakes. The comment at the EIBState descriptions already points out the difference, so I extend it to say that the EIBOutput values are sorted the same way.

The simplest form would be ten more literal AddToSortOrder calls. It would work, but it would leave twenty nearly identical lines in which a swapped ON and OFF or a skipped state is hard to spot. Since every state always contributes an ON entry followed by an OFF entry, I prefer a small private method, AddValuePairToSortOrder, that takes the part of the name before Value and passes both. SortProperties then reads as ten short lines, one per state and group.

I considered going further and looping over an array of state names, which would need only two calls. I decide against it because the sequence would no longer be readable as a plain list, and a search for EIBOutputAuto would not lead to the place where it is sorted. With the pair method the prefixes stay written out in full. The cost is that the complete names, such as EIBStateIValueON, no longer appear in SortProperties, and the summary on the new method has to make the name pattern clear.

Take the prefix EIBStateII. Under the present lines, EIBStateIIValueON and EIBStateIIValueOFF are passed by two separate calls, as the third and fourth settings entries. Under the new lines a single call builds the same two strings and passes them in the same order, still third and fourth. Now take EIBOutputI. Today neither of its values reaches the settings category. Afterwards EIBOutputIValueON is the eleventh settings entry and EIBOutputIValueOFF the twelfth, and the list ends with EIBOutputAutoValueOFF as the twentieth.

The risk with composed names is a typo that the compiler cannot catch, but that is no different from the literals used now, which are plain strings as well. The prefixes have to match the described names exactly, including case, so EIBOutputAuto and not EIBOutputAUTO. The editor setup creates this description class without arguments and calls InitPropertyDescriptions, and neither of those changes, so nothing has to be adapted there.

Several comments stop being accurate and have to move along with the behaviour. The header speaks of ten of the settings, the class summary names SortProperties as the only added method, the note at the EIBOutput descriptions denies any sort call, and the SortProperties summary promises one AddToSortOrder call per entry. I also have the header say that the six interaction properties are in no category. They are a separate question, because they are not value settings and I have no reason to put them under this heading.

A test should pin down the settings sequence after InitPropertyDescriptions: twenty names, the first ten identical to today's, then the EIBOutput names as I, II, III, O, Auto with ON before OFF in each pair. It is also worth asserting that no name occurs twice and that each one matches a described property, since that would expose a mistyped prefix. How the sort order can be read back depends on the base class, so the test may have to go through whatever the editor itself uses.

@@ -4,7 +4,8 @@
  * InitPropertyDescriptions adds six view-model brushes, twenty component settings and six
  * interaction properties, then calls SortProperties. Each name and description comes from a PDRes
  * key made of MultiStateFanSwitch, a dot and the property name. SortProperties places the brushes
- * under the look category and ten of the settings under the settings category. This file registers
+ * under the look category and all twenty settings, EIBState before EIBOutput, under the settings
+ * category. The six interaction properties are placed in no category. This file registers
  * no editor descriptors.
  */
 using Sydefen.ComponentProvider.MultiStateFanSwitch.ComponentViewModels;
@@ -17,8 +18,8 @@
 namespace Sydefen.ComponentProvider.Descriptions.MultiStateFanSwitch
 {
     /// <summary>
-    /// Overrides only InitPropertyDescriptions, adds a private SortProperties and declares no
-    /// fields.
+    /// Overrides only InitPropertyDescriptions, adds the private methods SortProperties and
+    /// AddValuePairToSortOrder, and declares no fields.
     /// </summary>
     public class MultiStateFanSwitchComponentPropertyDescription : ComponentTypePropertyDescriptions
     {
@@ -54,14 +55,14 @@
             AddPropertyDescription("MultiStateFanSwitchComponent", "EIBStateIIValueOFF", PDRes.GetPropertyName("MultiStateFanSwitch.EIBStateIIValueOFF"), PDRes.GetPropertyDescription("MultiStateFanSwitch.EIBStateIIValueOFF"));
             AddPropertyDescription("MultiStateFanSwitchComponent", "EIBStateIIIValueON", PDRes.GetPropertyName("MultiStateFanSwitch.EIBStateIIIValueON"), PDRes.GetPropertyDescription("MultiStateFanSwitch.EIBStateIIIValueON"));
             AddPropertyDescription("MultiStateFanSwitchComponent", "EIBStateIIIValueOFF", PDRes.GetPropertyName("MultiStateFanSwitch.EIBStateIIIValueOFF"), PDRes.GetPropertyDescription("MultiStateFanSwitch.EIBStateIIIValueOFF"));
-            // Within each block the states run I, II, III, Auto, O. SortProperties lists the
-            // EIBState values as I, II, III, O, Auto instead.
+            // This block describes Auto before O. SortProperties passes the EIBState values, like
+            // the EIBOutput values, as I, II, III, O, Auto instead.
             AddPropertyDescription("MultiStateFanSwitchComponent", "EIBStateAutoValueON", PDRes.GetPropertyName("MultiStateFanSwitch.EIBStateAutoValueON"), PDRes.GetPropertyDescription("MultiStateFanSwitch.EIBStateAutoValueON"));
             AddPropertyDescription("MultiStateFanSwitchComponent", "EIBStateAutoValueOFF", PDRes.GetPropertyName("MultiStateFanSwitch.EIBStateAutoValueOFF"), PDRes.GetPropertyDescription("MultiStateFanSwitch.EIBStateAutoValueOFF"));
             AddPropertyDescription("MultiStateFanSwitchComponent", "EIBStateOValueON", PDRes.GetPropertyName("MultiStateFanSwitch.EIBStateOValueON"), PDRes.GetPropertyDescription("MultiStateFanSwitch.EIBStateOValueON"));
             AddPropertyDescription("MultiStateFanSwitchComponent", "EIBStateOValueOFF", PDRes.GetPropertyName("MultiStateFanSwitch.EIBStateOValueOFF"), PDRes.GetPropertyDescription("MultiStateFanSwitch.EIBStateOValueOFF"));
-            // The ten EIBOutput values are described but get no AddToSortOrder call in
-            // SortProperties.
+            // The ten EIBOutput values run I, II, III, O, Auto here, and SortProperties passes
+            // them in that order after the EIBState values.
             AddPropertyDescription("MultiStateFanSwitchComponent", "EIBOutputIValueON", PDRes.GetPropertyName("MultiStateFanSwitch.EIBOutputIValueON"), PDRes.GetPropertyDescription("MultiStateFanSwitch.EIBOutputIValueON"));
             AddPropertyDescription("MultiStateFanSwitchComponent", "EIBOutputIValueOFF", PDRes.GetPropertyName("MultiStateFanSwitch.EIBOutputIValueOFF"), PDRes.GetPropertyDescription("MultiStateFanSwitch.EIBOutputIValueOFF"));
             AddPropertyDescription("MultiStateFanSwitchComponent", "EIBOutputIIValueON", PDRes.GetPropertyName("MultiStateFanSwitch.EIBOutputIIValueON"), PDRes.GetPropertyDescription("MultiStateFanSwitch.EIBOutputIIValueON"));
@@ -93,7 +94,8 @@
 
         /// <summary>
         /// After the basic properties, passes the look entries first and then the settings entries,
-        /// one AddToSortOrder call each, in the order written.
+        /// in the order written. Each look entry has its own AddToSortOrder call, while the
+        /// settings entries are passed as one ON and OFF pair per call.
         /// </summary>
         private void SortProperties()
         {
@@ -124,18 +126,29 @@
             //
             // Settings
             //
-            AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "EIBStateIValueON");
-            // Only the ten EIBState values are passed here, each state as an ON then OFF pair,
-            // with O placed before Auto.
-            AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "EIBStateIValueOFF");
-            AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "EIBStateIIValueON");
-            AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "EIBStateIIValueOFF");
-            AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "EIBStateIIIValueON");
-            AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "EIBStateIIIValueOFF");
-            AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "EIBStateOValueON");
-            AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "EIBStateOValueOFF");
-            AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "EIBStateAutoValueON");
-            AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "EIBStateAutoValueOFF");
+            // EIBState values, each state as an ON then OFF pair, with O placed before Auto.
+            AddValuePairToSortOrder("EIBStateI");
+            AddValuePairToSortOrder("EIBStateII");
+            AddValuePairToSortOrder("EIBStateIII");
+            AddValuePairToSortOrder("EIBStateO");
+            AddValuePairToSortOrder("EIBStateAuto");
+            // EIBOutput values, in the same state order as the EIBState values above.
+            AddValuePairToSortOrder("EIBOutputI");
+            AddValuePairToSortOrder("EIBOutputII");
+            AddValuePairToSortOrder("EIBOutputIII");
+            AddValuePairToSortOrder("EIBOutputO");
+            AddValuePairToSortOrder("EIBOutputAuto");
+        }
+
+        /// <summary>
+        /// Passes the ON value and then the OFF value of one state to the settings category. The
+        /// prefix is the property name up to ValueON or ValueOFF, for example EIBStateI for
+        /// EIBStateIValueON and EIBStateIValueOFF.
+        /// </summary>
+        private void AddValuePairToSortOrder(string propertyNamePrefix)
+        {
+            AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, propertyNamePrefix + "ValueON");
+            AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, propertyNamePrefix + "ValueOFF");
         }
     }
 }
